An explicit padding list is only read correctly when its ranges are sorted, disjoint and non-empty. Out-of-order pads make the file segments of a piece include padding as data, overlapping pads are counted twice and push later files too far along, and an empty range can hide the pads after it. Make the layout and the per-piece queries agree for any list: pad ranges come back in ascending order, each padded byte counts once, and empty ranges or anything before offset zero are ignored. The stored list must stay as given, and well-formed lists and per-file pad counts must give today's results.

There are two halves to this code and they make different assumptions about the same list. GenerateFileOffsets sorts the explicit pads by Offset before it walks them, so it tolerates any order. The per-piece side takes the list exactly as PadRanges returns it, which is the stored Padding object itself. The layout and the queries can therefore disagree about a list that is legal in every respect except its order.

The order matters because of how a file's share of a piece is cut. After each pad that overlaps, AddOffset jumps to the byte after that pad. If a later pad comes first, the earlier one then lies behind AddOffset, its overlap test fails, and it is skipped without a trace. Its bytes have already gone out as file data.

Take one file with Length 3000, a PieceLength of 4096 and the list (2000, 96), (1000, 50). The layout is right: PaddedLength is 3146. The segments for piece 0 are (0, 2000) and (2096, 1050), which is 3050 bytes for a 3000-byte file, because the pad at 1000 sits inside the first segment. Once the pads are in order the segments become (0, 1000), (1050, 950) and (2096, 1050), and those add up to 3000.

Overlaps break the layout half instead. The loop adds the whole Pad.Length for every pad that touches the file, whether or not an earlier pad already covers those bytes. A file at 0 with Length 100 and pads (100, 28) and (110, 10) gets PaddedLength 138, although the pads only cover 100 to 127. The piece query then finds ten bytes from 128 that no pad claims and hands them out as data, and the following file starts ten bytes too late. With each padded byte counted once, PaddedLength is 128 and the only data segment is (0, 100).

Empty ranges are the third case, and the least obvious. For a pad of Length 0 the upper bound Pad.Offset + Pad.Length - 1 is below Pad.Offset, so the touch test can never pass. If the pad starts after the file's start, the else branch breaks out of the loop. With Length 100 and pads (50, 0) and (60, 10), the real pad at 60 is never reached and PaddedLength stays 100 where it ought to be 110. The last ten bytes of the file then fall outside its own range.

All three have one cause: nobody turns the list into a definite set of padded bytes before using it. So I want a single step, FlattenPads, that orders the ranges, trims each one to what earlier ranges have not covered, and drops whatever has nothing left. Both halves go through it. Starting the covered mark at zero also cuts off anything before offset zero, where no file can be.

I considered sorting and cleaning Padding in place, once. That is less code at the query side, but Padding is a serialized property, and a layout call that rewrites what gets saved would be a nasty surprise. It is also a public field that the release code replaces with a fresh list, so a one-time cleanup could go stale. FlattenPads builds new PaddingContainer objects and leaves the stored ones alone.

I also choose not to merge pads that merely touch. Merging would give the same bytes, but it would change how many ranges a caller of IndexPadRanges receives for a perfectly good list. Trimming only overlaps means a sorted, disjoint list yields the same pairs as now, and (100, 28) followed by (128, 10) still comes back as two ranges.

Flattening the whole list for every piece would sort it over and over. PadRanges can take the piece's window and pass on only the pads that reach into it. That is safe, since a pad that ends before the window covers nothing inside it and so cannot affect how the others are trimmed there. The clipping in IndexPadRanges stays, because a pad can still stick out at either end. With pads (4000, 200) and (4100, 50), piece 1 currently reports (4096, 104) and (4100, 50); afterwards it reports only (4096, 104), so PadLength drops from 154 to 104.

With ordered, disjoint pads the layout loop gets simpler. A file takes pads for as long as the next one starts no later than the file's current end, and that end moves along with every pad taken. This keeps the rule that a pad starting right after the data belongs to that file, and that adjacent pads chain. A pad taken by one file always ends at or before the start of the next, so one position can run through the list for all files instead of rescanning from the front for each.

The two branches of GenerateFileOffsets repeat the same bookkeeping and differ only in how PaddedLength is worked out, so I fold them into one loop. When Padding is null, the padded length is still File.Length plus the file's own pad count. PadRanges likewise builds its per-file ranges as before and does not flatten them, since they come straight from the offsets and have none of these faults.

On the segment side I move the cutting into AddFileRanges, which states that it needs ascending pads and stops at the first one past the file's share. I keep the zero-length segment that appears when a pad begins exactly where the remaining data would, because the release code walks these segments and probably expects every file to be listed. The inclusive ends become End on a pad and PaddedEnd on a file; both need JsonIgnore so that nothing new reaches the output.

One thing I leave alone is a pad that lies beyond every file. No file takes it, yet the piece query still reports it. Dropping it would make the pad query depend on the file layout, and pads may well be recorded before the offsets are brought up to date, which I would have to check first. It is a separate question from reading the list consistently.

Tests should pin the three broken cases with the figures above, checking PaddedLength, the segments and the pad ranges together, and that the segment lengths of a file across all pieces sum to its Length. Shuffling a well-formed list should give identical answers to the sorted one. Two more are worth having: a sorted, disjoint list and per-file pad counts that both keep their present results, and an assertion that Padding holds the same entries in the same order after the calls.

@@ -3,7 +3,9 @@
  * digests, optional masks, and the padding placed between file data. Padding is kept either as an
  * explicit list of ranges or, when that list is null, as a pad count after each file.
  * GenerateFileOffsets lays the files out with and without padding, and it must run before the
- * padding and range queries, which read PaddedOffset. IndexPadRanges clips pads to one piece, and
+ * padding and range queries, which read PaddedOffset. An explicit list may hold its ranges in any
+ * order, overlapping or empty: FlattenPads reads it as ascending, disjoint ranges, and both the
+ * layout and the queries work from that reading. IndexPadRanges clips pads to one piece, and
  * IndexFileRanges cuts each file's share of that piece around those pads.
  */
 using System.Collections;
@@ -87,56 +89,52 @@
 
     /// <summary>
     /// Assigns each file its unpadded start, padded start and padded length, accumulating both
-    /// offsets in list order.
+    /// offsets in list order. With an explicit Padding list, each padded byte counts once and goes to
+    /// the first file it touches; otherwise each file is followed by its own pad count.
     /// </summary>
     public void GenerateFileOffsets()
     {
       long UnpaddedOffset = 0;
       long PaddedOffset = 0;
 
-      if (Padding != null)
-      {
-        var PadRanges = Padding.OrderBy(o => o.Offset).ToList();
-
-        foreach (var File in Files)
-        {
-          File.UnpaddedOffset = UnpaddedOffset;
-          File.PaddedOffset = PaddedOffset;
-          File.PaddedLength = File.Length;
-
-          foreach (var Pad in PadRanges)
-          {
-            // The file's end bound here is one past its last byte, so a pad starting right after
-            // the data counts as overlapping, and because PaddedLength grows, adjacent pads chain.
-            // For a file at 0 with Length 100 and pads (100,28) and (128,10), 100 <= min(100,127)
-            // adds 28, then 128 <= min(128,137) adds 10, giving 138.
-            if (System.Math.Max(File.PaddedOffset, Pad.Offset) <= System.Math.Min(File.PaddedOffset + File.PaddedLength, Pad.Offset + Pad.Length - 1))
-              File.PaddedLength += Pad.Length;
-            else
-            {
-              // The pads are sorted, so once a non-touching pad starts after the file, no later
-              // pad can touch it; pads lying before the file are skipped.
-              if (File.PaddedOffset < Pad.Offset)
-                break;
-            }
-          }
-
-          PaddedOffset += File.PaddedLength;
-          UnpaddedOffset += File.Length;
-        }
-      }
-      else
-      {
-        foreach (var File in Files)
-        {
-          File.UnpaddedOffset = UnpaddedOffset;
-          File.PaddedOffset = PaddedOffset;
+      var Pads = Padding != null ? FlattenPads(Padding) : null;
+      var NextPad = 0;
+
+      foreach (var File in Files)
+      {
+        File.UnpaddedOffset = UnpaddedOffset;
+        File.PaddedOffset = PaddedOffset;
+
+        if (Pads != null)
+          File.PaddedLength = File.Length + ClaimPads(Pads, PaddedOffset + File.Length, ref NextPad);
+        else
           File.PaddedLength = File.Length + (File.Padding ?? 0);
 
-          PaddedOffset += File.PaddedLength;
-          UnpaddedOffset += File.Length;
-        }
-      }
+        PaddedOffset += File.PaddedLength;
+        UnpaddedOffset += File.Length;
+      }
+    }
+
+    /// <summary>
+    /// Takes the flattened pads that belong to a file whose data would end just before DataEnd, and
+    /// returns their total length. NextPad is left at the first pad not taken; as a taken pad always
+    /// ends before the next file starts, the following file can carry on from there.
+    /// </summary>
+    static long ClaimPads(List<PaddingContainer> Pads, long DataEnd, ref int NextPad)
+    {
+      long Claimed = 0;
+
+      // DataEnd is one past the last byte, so a pad starting right after the data is taken too, and
+      // because every pad taken moves the end along, adjacent pads chain. For a file at 0 with
+      // Length 100 and pads (100,28) and (128,10), 100 <= 100 takes 28, then 128 <= 128 takes 10,
+      // giving 38.
+      while (NextPad < Pads.Count && Pads[NextPad].Offset <= DataEnd + Claimed)
+      {
+        Claimed += Pads[NextPad].Length;
+        NextPad++;
+      }
+
+      return Claimed;
     }
 
     public class PaddingContainer
@@ -153,6 +151,12 @@
 
       [JsonProperty("size")]
       public int Length { get; set; }
+
+      /// <summary>
+      /// Offset of the last padded byte; one less than Offset when the range is empty.
+      /// </summary>
+      [JsonIgnore]
+      public long End { get => Offset + Length - 1; }
     }
 
     public class PiecesContainer
@@ -192,6 +196,12 @@
       [JsonIgnore]
       public long PaddedLength { get; set; }
 
+      /// <summary>
+      /// Padded offset of the last byte of the file, its padding included.
+      /// </summary>
+      [JsonIgnore]
+      public long PaddedEnd { get => PaddedOffset + PaddedLength - 1; }
+
       [JsonProperty("name")]
       public string Name { get; set; }
 
@@ -224,6 +234,11 @@
     [JsonProperty("pieces")]
     public PiecesContainer Pieces = new PiecesContainer();
 
+    /// <summary>
+    /// Explicit pad ranges in padded offsets, or null when each file has its own pad count. The
+    /// ranges may be unsorted, overlapping or empty; the layout and the queries read them through
+    /// FlattenPads and never change the list itself.
+    /// </summary>
     [JsonProperty("pad", NullValueHandling = NullValueHandling.Ignore)]
     public List<PaddingContainer> Padding;
 
@@ -306,6 +321,9 @@
         File.Padding = 0;
     }
 
+    /// <summary>
+    /// Adds up the pad ranges of a piece. Bytes covered by several explicit pads count once.
+    /// </summary>
     public int PadLength(int Index)
     {
       var Length = 0;
@@ -317,13 +335,43 @@
     }
 
     /// <summary>
-    /// Returns the explicit list when there is one; otherwise builds one range per padded file,
-    /// starting right after its data, so file offsets must already be generated.
-    /// </summary>
-    List<PaddingContainer> PadRanges()
-    {
+    /// Returns the given pads as new ranges that ascend and don't overlap. Each pad keeps only the
+    /// bytes no earlier pad covers, and pads left with nothing, empty ones included, are dropped.
+    /// For example, (120,20), (100,28) and (110,10) give (100,28) and (128,12). Pads that merely
+    /// touch stay separate.
+    /// </summary>
+    static List<PaddingContainer> FlattenPads(IEnumerable<PaddingContainer> Pads)
+    {
+      var Flat = new List<PaddingContainer>();
+
+      // One past the last byte covered so far. Starting at zero also cuts off anything placed
+      // before the first file.
+      long Covered = 0;
+
+      foreach (var Pad in Pads.OrderBy(o => o.Offset))
+      {
+        var Start = System.Math.Max(Pad.Offset, Covered);
+        if (Start > Pad.End)
+          continue;
+
+        Flat.Add(new PaddingContainer(Start, System.Convert.ToInt32(Pad.End - Start) + 1));
+        Covered = Pad.End + 1;
+      }
+
+      return Flat;
+    }
+
+    /// <summary>
+    /// Returns the flattened explicit pads that reach into Start..End when there is an explicit
+    /// list; otherwise builds one range per padded file, starting right after its data, so file
+    /// offsets must already be generated. Neither kind is clipped to the window.
+    /// </summary>
+    List<PaddingContainer> PadRanges(long Start, long End)
+    {
+      // A pad outside the window covers no byte inside it, so leaving it out before flattening
+      // doesn't change how the remaining pads are trimmed there.
       if (Padding != null)
-        return Padding;
+        return FlattenPads(Padding.Where(o => o.Offset <= End && o.End >= Start));
 
       var Ranges = new List<PaddingContainer>();
 
@@ -337,9 +385,9 @@
     }
 
     /// <summary>
-    /// Clips each pad to the piece's window and returns (absolute padded start, length) pairs in
-    /// the order PadRanges gives them. With PieceLength 4096, piece 1 spans 4096..8191, so a
-    /// 200-byte pad at 4000 yields (4096, 104).
+    /// Clips each pad to the piece's window and returns (absolute padded start, length) pairs that
+    /// ascend and don't overlap, whatever the order of the Padding list. With PieceLength 4096,
+    /// piece 1 spans 4096..8191, so a 200-byte pad at 4000 yields (4096, 104).
     /// </summary>
     public List<System.Tuple<long, int>> IndexPadRanges(int Index)
     {
@@ -347,10 +395,10 @@
       long IndexEnd = IndexOffset + PieceLength - 1;
 
       var Ranges = new List<System.Tuple<long, int>>();
-      foreach (var Pad in PadRanges())
+      foreach (var Pad in PadRanges(IndexOffset, IndexEnd))
       {
         var Start = System.Math.Max(Pad.Offset, IndexOffset);
-        var End = System.Math.Min(Pad.Offset + Pad.Length - 1, IndexEnd);
+        var End = System.Math.Min(Pad.End, IndexEnd);
         if (Start <= End)
           Ranges.Add(new System.Tuple<long, int>(Start, System.Convert.ToInt32(End - Start) + 1));
       }
@@ -360,7 +408,8 @@
 
     /// <summary>
     /// Returns (padded offset, length, file) data segments for piece Index, formed by cutting each
-    /// file's overlap with the window around the pad ranges.
+    /// file's overlap with the window around the pad ranges. Over all pieces, the segments of a
+    /// file add up to its Length.
     /// </summary>
     public List<System.Tuple<long, int, FileContainer>> IndexFileRanges(int Index)
     {
@@ -381,29 +430,40 @@
         }
 
         var AddOffset = System.Math.Max(File.PaddedOffset, PieceOffset);
-        var AddEnd = System.Math.Min(File.PaddedOffset + File.PaddedLength - 1, PieceEnd);
+        var AddEnd = System.Math.Min(File.PaddedEnd, PieceEnd);
         if (AddOffset <= AddEnd)
-        {
-          foreach (var Range in Ranges)
-          {
-            var Start = System.Math.Max(Range.Item1, AddOffset);
-            var End = System.Math.Min(Range.Item1 + Range.Item2 - 1, AddEnd);
-            if (Start <= End)
-            {
-              // Emits the data before this pad, which may be zero bytes long, then resumes just
-              // past the pad. For piece 0 of 4096, a file at 0 with PaddedLength 4096 and a pad at
-              // 4000..4095 gives (0, 4000); AddOffset then becomes 4096, so no tail follows.
-              Retval.Add(new System.Tuple<long, int, FileContainer>(AddOffset, System.Convert.ToInt32(Start - AddOffset), File));
-              AddOffset = End + 1;
-            }
-          }
-
-          if (AddOffset <= AddEnd)
-            Retval.Add(new System.Tuple<long, int, FileContainer>(AddOffset, System.Convert.ToInt32(AddEnd - AddOffset) + 1, File));
-        }
+          AddFileRanges(Retval, File, AddOffset, AddEnd, Ranges);
       }
 
       return Retval;
+    }
+
+    /// <summary>
+    /// Appends the data segments of File that lie in AddOffset..AddEnd, leaving out the pads. Pads
+    /// must ascend: once AddOffset has moved past a pad, an earlier one would be taken for data.
+    /// </summary>
+    static void AddFileRanges(List<System.Tuple<long, int, FileContainer>> Retval, FileContainer File, long AddOffset, long AddEnd, List<System.Tuple<long, int>> Pads)
+    {
+      foreach (var Pad in Pads)
+      {
+        // This pad and all later ones start after the file's share of the piece.
+        if (Pad.Item1 > AddEnd)
+          break;
+
+        var PadStart = System.Math.Max(Pad.Item1, AddOffset);
+        var PadEnd = System.Math.Min(Pad.Item1 + Pad.Item2 - 1, AddEnd);
+        if (PadStart > PadEnd)
+          continue;
+
+        // Emits the data before this pad, which may be zero bytes long, then resumes just past the
+        // pad. For piece 0 of 4096, a file at 0 with PaddedLength 4096 and a pad at 4000..4095
+        // gives (0, 4000); AddOffset then becomes 4096, so no tail follows.
+        Retval.Add(new System.Tuple<long, int, FileContainer>(AddOffset, System.Convert.ToInt32(PadStart - AddOffset), File));
+        AddOffset = PadEnd + 1;
+      }
+
+      if (AddOffset <= AddEnd)
+        Retval.Add(new System.Tuple<long, int, FileContainer>(AddOffset, System.Convert.ToInt32(AddEnd - AddOffset) + 1, File));
     }
   }
 }
